Anyone who wants to show tickets a screenful at a time has to take the complete filtered list, because reading tickets returns every matching row. Each row is turned into a ticket object and coloured by its status, even when only twenty are shown. Make it possible to ask this repository for one page of the filtered tickets, given how many to skip and how many to return, in the order the procedure delivers them. A negative skip or a page size below one should be refused with an argument error. Reading the full list must behave as before.

Today GetAllAsync is the only way to read tickets here, and it is all or nothing. Its parameters are a filter, a cancellation token and a transaction name, so a caller can narrow which tickets match but has no way to say how many of them it wants. Inside the row loop, every row that passes the disposed and cancellation check goes straight to list.Add(LoadData(dr)). A grid that shows twenty tickets therefore receives all of them and throws most away.

The cost is not only the size of the list. Each row becomes a TicketReportBusiness object, and by the description at the top of the file the tickets are then grouped by StatusId and each status is looked up once. A long list spread over many statuses means lookups for statuses that never appear on the visible page. If only the page is collected, that colouring step shrinks by itself, because it works on whatever the list holds.

The cleanest place to cut would be the stored procedure, with offset and fetch parameters. I leave that alone: sending parameters the procedure does not declare would make the call fail, and changing it is a database matter that this class cannot settle. Paging while the rows are read needs nothing new from the server and still avoids the object creation and the extra status lookups. It does not make the query itself cheaper, and the comments should not suggest that it does.

I also do not want skip and take on GetAllAsync. It is an override, so its signature belongs to the base class, and existing callers pass exactly three arguments. A separate public method, GetPageAsync, keeps that contract whole. The body then moves under a private method, ReadTicketsAsync, which takes the skip, an optional take and the name of the calling method. GetAllAsync passes zero and null, meaning no rows skipped and no upper bound.

Copying the body into a second method would be the other route, but the context handling, parameter building and error mapping would then exist twice and drift apart. The only thing that differs between the two reads is which rows are kept. One shared body with one extra condition in the loop is much easier to keep right.

The caller name needs care. The context is obtained with nameof(GetAllAsync) and disposed with the same name in the finally block, and the comment above the first call says the two work as a pair. If a page read used a fixed name, the context would be registered under the wrong method. Passing callerName to both calls keeps them matched. The error log gets the same value, so a failure during a page read is recorded as GetPageAsync, while a full read still logs GetAllAsync.

For the loop I keep a running rowIndex. A row belongs to the page when its index is at least skip and either there is no take or the list holds fewer than take tickets. Comparing against list.Count rather than skip plus take avoids an integer overflow when a caller passes a very large take. With skip at zero and take null the condition is true for every row, so the full read maps exactly the rows it maps now.

Take a result of five tickets numbered 11, 12, 13, 14 and 15. The present loop adds all five, whatever the caller means to show. With skip 2 and take 2, rows 0 and 1 fail the first test, rows 2 and 3 are mapped, and row 4 fails because the list already holds two. The caller gets 13 and 14. Asking GetAllAsync for the same filter still gives all five.

At the end of the same result, skip 4 and take 3 give only ticket 15, and skip 5 gives an empty list rather than an error. That is how a caller recognises the last page: fewer tickets than it asked for. When the total is an exact multiple of the page size, one more request returns nothing. I accept that for a small option; a total count would need a richer return type than a list of tickets.

I considered breaking out of the loop as soon as the page is full. The status lookups probably run while the reader is still open, and inside a named transaction they may share its connection, so leaving unread rows behind is a risk I would rather not add. Closing a reader early probably drains the remaining rows anyway. So the loop reads on to the end and simply does not map rows outside the page, which also keeps the cancellation check active on each of them.

Bad arguments should fail before any context is obtained. A negative skip has no meaning, and treating it as zero would hide a paging mistake. A take of zero or less would always produce an empty list, which looks just like running past the end. Both therefore throw ArgumentOutOfRangeException naming the argument. Because the method is async, the exception surfaces when the task is awaited. GetAllAsync passes its own fixed values and never meets these checks.

The null result carries over. The existing summary warns that a disposed repository or a cancellation can yield null instead of a partial list, and the page method shares that path, so its own summary says so too. Order is the other thing to spell out: pages follow the order in which the procedure returns rows, and each page runs the procedure again. Whether that order is fixed still has to be checked in the procedure; without a stable sort, a ticket could show up on two pages or on none.

GetPageAsync is declared on this class and not on the base, so code that holds the repository through the base type has to be given the concrete type, or the base has to gain the member later. Some comments also need to follow the move: the file description credits GetAllAsync with the context and the reading, and the note in LoadData says GetAllAsync logs an error a second time. Both should name ReadTicketsAsync, since that is where the outer catch now lives.

A test should feed a fixed set of rows and check a middle page, a short last page, a page past the end, and a skip of zero with a take larger than the set. It should check that a negative skip and a zero take throw without a context being requested, and that GetAllAsync returns every row in the same order as before. It is also worth asserting that the context is obtained and disposed under the same name for each public method, and that it stays open when a transaction name is passed.

@@ -2,11 +2,12 @@
 /*
  * Runs the ticket list stored procedure with parameters built from a TicketFilter, turns each
  * result row into a TicketReportBusiness, and gives each ticket the foreground colour of its
- * status. GetAllAsync gets a database context, builds the SQL parameters and reads the rows
- * through LoadData. It then groups the tickets by StatusId and looks up each status once, not once
- * per ticket. When no transaction name is passed, the method disposes the context itself. Both
- * methods turn two known connection error messages into OperationCanceledException and log any
- * other error before rethrowing it.
+ * status. GetAllAsync returns every row and GetPageAsync only the rows of one page; both go through
+ * ReadTicketsAsync, which gets a database context, builds the SQL parameters and reads the rows
+ * through LoadData. It then groups the collected tickets by StatusId and looks up each status once,
+ * not once per ticket. When no transaction name is passed, ReadTicketsAsync disposes the context
+ * itself. ReadTicketsAsync and LoadData turn two known connection error messages into
+ * OperationCanceledException and log any other error before rethrowing it.
  */
 using EntityCache.Business.Global.Tickets;
 using EntityCache.Business.Global;
@@ -47,12 +48,48 @@
         /// </summary>
         public override async Task<IEnumerable<TicketReportBusiness>> GetAllAsync(TicketFilter filter, CancellationToken token, string tranName)
         {
+            // No rows are skipped and there is no upper bound, so every row is returned.
+            return await ReadTicketsAsync(filter, 0, null, token, tranName, nameof(GetAllAsync)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns one page of the tickets that match the filter, in the order in which the
+        /// procedure delivers them. Fewer tickets than take means that this is the last page, and
+        /// a page past the end is an empty list. Like GetAllAsync, it returns null if the
+        /// repository is disposed or cancellation is requested before or during the row reads.
+        /// </summary>
+        /// <param name="filter">The same filter that GetAllAsync accepts.</param>
+        /// <param name="skip">Number of matching tickets before the page; zero or more.</param>
+        /// <param name="take">Largest number of tickets to return; one or more.</param>
+        /// <param name="token">Cancels the read.</param>
+        /// <param name="tranName">Transaction name, or null or empty for none.</param>
+        public async Task<IEnumerable<TicketReportBusiness>> GetPageAsync(TicketFilter filter, int skip, int take, CancellationToken token, string tranName)
+        {
+            // Wrong values are refused before a context is obtained.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of tickets to skip cannot be negative.");
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The page size must be at least one.");
+
+            return await ReadTicketsAsync(filter, skip, take, token, tranName, nameof(GetPageAsync)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared body of GetAllAsync and GetPageAsync. Only the rows from position skip onwards
+        /// are turned into tickets, and at most take of them; a null take means no upper bound.
+        /// The caller name is the public method on whose behalf the context is obtained, disposed
+        /// and, if something fails, logged.
+        /// </summary>
+        private async Task<List<TicketReportBusiness>> ReadTicketsAsync(TicketFilter filter, int skip, int? take, CancellationToken token, string tranName, string callerName)
+        {
             // The transaction name and the caller name are passed in here and passed to
             // DisposeAsync in the finally block, so the two calls work as a pair.
-            BaseModelContext context = await dbContext.GetContextAsync(tranName, 60000, nameof(GetAllAsync)).ConfigureAwait(false);
+            BaseModelContext context = await dbContext.GetContextAsync(tranName, 60000, callerName).ConfigureAwait(false);
             try
             {
                 List<TicketReportBusiness> list = new List<TicketReportBusiness>();
+                // Zero-based position of the current row in the whole result, not in the page.
+                int rowIndex = 0;
 
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 // With a null filter the list stays empty and the procedure runs without
@@ -126,7 +163,15 @@
                             // partway and return null.
                             if (IsDisposed || token.IsCancellationRequested)
                                 return null;
-                            list.Add(LoadData(dr));
+
+                            // Rows outside the page are read but not mapped. The loop does not
+                            // stop at a full page, so no unread rows are left in the reader while
+                            // the statuses are looked up below. Comparing with list.Count instead
+                            // of skip + take cannot overflow.
+                            bool inPage = rowIndex >= skip && (take == null || list.Count < take.Value);
+                            rowIndex++;
+                            if (inPage)
+                                list.Add(LoadData(dr));
                         }
                     }
                     else
@@ -185,7 +230,7 @@
                 if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
                     throw new OperationCanceledException();
                 else
-                    WebErrorLog.Instance.StartLog(ex, "", "GetAllAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedJallaLio\\Persistence\\Repositories\\TicketPersistenceRepository.cs", 85);
+                    WebErrorLog.Instance.StartLog(ex, "", callerName, "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedJallaLio\\Persistence\\Repositories\\TicketPersistenceRepository.cs", 85);
                 throw;
 
             }
@@ -194,7 +239,7 @@
                 // A context that belongs to a named transaction is left open for the caller to
                 // manage; only a context without a transaction name is disposed here.
                 if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync(nameof(GetAllAsync)).ConfigureAwait(false);
+                    await context.DisposeAsync(callerName).ConfigureAwait(false);
             }
         }
 
@@ -296,8 +341,9 @@
             }
             catch (Exception ex)
             {
-                // The same error mapping as in GetAllAsync; a logged error is rethrown, so
-                // GetAllAsync logs it a second time before it reaches the caller.
+                // The same error mapping as in ReadTicketsAsync; a logged error is rethrown, so
+                // ReadTicketsAsync logs it a second time, under the name of the public method
+                // that was called, before it reaches the caller.
                 if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
                     throw new OperationCanceledException();
                 else
